When `->union()`, `->difference()`, `->intersect()` or `->common()` match list items with `by:`, the result always holds the first item of each match. A script that merges updated records into a list by id therefore gets the stale record back, and the only ways round it are swapping the lists, which changes the order, or a hand-written loop. These four methods should accept an optional `last` flag that returns the last matching item instead, in the position the first one would have had. Calls without the flag must give exactly what they give today.

The three set-like methods all go through `Once`, which walks the items, computes a key for each, and adds an item only when no earlier key is loosely equal. Anything whose key has already come up is thrown away. `->common()` does its own grouping, but the effect is the same: each group stores the item that opened it, and later members only raise the count. So in all four, the earliest item speaks for its key and the script has no say in it.

With plain values this hardly matters, because items that match are usually interchangeable. It starts to matter with `by:`, where two items can share a key and differ in everything else. Take `[{ id: 1, qty: 2 }, { id: 2, qty: 5 }]` and a union with `[{ id: 1, qty: 9 }, { id: 3, qty: 1 }]`, keyed on id. The present lines concatenate the two lists, see id 1 from this list first, and drop the one with qty 9. The result is the entries with qty 2, 5 and 1, so the update is silently lost, although merging newer records is an obvious reason to reach for a keyed union.

Swapping the two lists is not a real answer. It does let the newer record win, but the result then starts with the other list's items, so ids come out as 1, 3, 2 rather than 1, 2, 3. Reversing the concatenation inside `->union()` would have the same trouble and would need a second reversal, which still orders keys by their last appearance. I want the order to stay tied to the first appearance and only the chosen item to change.

That means `Once` has to know where a key's item sits in the result. I keep the index into `kept` beside each seen key, and when a repeated key turns up with the flag set, I overwrite that slot. For the example above, id 1 takes slot 0 with qty 2, id 2 takes slot 1, then the incoming id 1 replaces slot 0 with qty 9, and id 3 is appended. The outcome is qty 9, 5, 1 in id order 1, 2, 3.

The `keep` test needs care. It is asked only on a key's first appearance, and a key it turns away must stay away. If I stored nothing special for such a key, a later duplicate could overwrite some unrelated slot or be let in. So a rejected key is recorded with -1, and the replacement happens only for an index of 0 or more. With `[1, 1, 2]` minus `[2]`, the 2 is recorded as rejected and the result is still `[1]`, with or without the flag.

`Once` is a static helper in a partial class, so other registration code probably calls it too; that still has to be checked. To be safe I add the new parameter at the end with a default of false, which leaves any three-argument call compiling and behaving as before. The search itself changes from `Any` to `FindIndex`, but it compares in the same order and with the same operands, so which key counts as a repeat does not move, and the number of comparisons stays quadratic in distinct keys at worst.

For `->common()` I don't route through `Once`, because it needs counts as well. Its group tuple already gets rebuilt on every repeat, so choosing between the stored item and the current one there is a one-word decision. The tuple's `First` name would become untrue, so I call it `Item` and adjust the final selection. The key stored for the group remains the original one, so matching and counts don't depend on the flag. The groups also stay in first-seen positions, which keeps ties in list order.

As an example, items of kind tea at 1, milk at 2 and tea at 3, asked for `->common(1, by: ...)` on kind, give the tea at 1 today. With the flag they give the tea at 3, and still with a count of two behind it.

In script terms the flag is a trailing optional bool on each signature, in the same spirit as `least` on `->common()`. Putting it after `by?` keeps every positional call valid. I considered a `first|last` choice in the style of the `asc|desc` order, but there are only two outcomes and one is the default, so a bool reads more simply. The help text of each method has to say what the flag does, and that for `->intersect()` and `->difference()` the item still comes from this list, since the other list only supplies keys.

Tests should pin down the union example both ways, including the position of the replaced record. They should also cover three items sharing a key, where the third must win, a rejected key that repeats in `->difference()` under the flag, an intersection that must return this list's later item rather than the other list's, and `->common()` with ties. A call without the flag on each method guards the default.

@@ -69,23 +69,34 @@
 		return item => c.Call(by, item);
 	}
 
-	/// <summary>Keeps each item whose key hasn't come up before and passes keep.</summary>
+	/// <summary>
+	/// Keeps one item for each distinct key that passes keep, in the order the keys first come up:
+	/// the first item with the key or, when last is set, the last one.
+	/// </summary>
 	static List<object?> Once(IEnumerable<object?> items, Func<object?, object?> key,
-		Func<object?, bool> keep)
+		Func<object?, bool> keep, bool last = false)
 	{
 		// Keys are kept in a list and compared one by one with LooseEquals, so the pass makes up
-		// to n² comparisons for n distinct keys.
-		var seen = new List<object?>();
+		// to n² comparisons for n distinct keys. Beside each key is the place of its item in kept,
+		// or -1 when keep turned the key away.
+		var seen = new List<(object? Key, int At)>();
 		var kept = new List<object?>();
 		foreach (var item in items)
 		{
 			var k = key(item);
-			if (!seen.Any(s => Values.LooseEquals(s, k)))
-			{
-				seen.Add(k);
-				// keep is tested only on a key's first appearance, so a later duplicate is dropped
-				// even when keep would pass it; [1, 1, 2] minus [2] gives [1].
-				if (keep(k)) kept.Add(item);
+			var found = seen.FindIndex(s => Values.LooseEquals(s.Key, k));
+			if (found < 0)
+			{
+				// keep is tested only on a key's first appearance, so a later duplicate never adds
+				// an item, even when keep would pass it; [1, 1, 2] minus [2] gives [1].
+				var passes = keep(k);
+				seen.Add((k, passes ? kept.Count : -1));
+				if (passes) kept.Add(item);
+			}
+			else if (last && seen[found].At >= 0)
+			{
+				// The later item takes over the earlier one's place, so the order doesn't change.
+				kept[seen[found].At] = item;
 			}
 		}
 		return kept;
@@ -306,28 +317,30 @@
 	{
 		const string list = "list";
 
-		p.Method(list, "difference", "other: list, by?: fn(item)", "The items that aren't in other, each once and in order. Items match with ==, or by what by: gives for each.", list,
+		p.Method(list, "difference", "other: list, by?: fn(item), last?: bool", "The items that aren't in other, each once and in order. Items match with ==, or by what by: gives for each. With last, the last of this list's matching items is kept instead of the first, in the first one's place.", list,
 			(t, c) =>
 			{
 				// Keys come from by: at argument 1. Other's keys are computed once up front; [1,
 				// 2, 2, 3]->difference([2]) gives [1, 3].
 				var key = KeyOf(c, 1);
 				var others = c.List(0).Select(key).ToList();
-				return Once(L(t), key, k => !others.Any(o => Values.LooseEquals(o, k)));
-			});
-		p.Method(list, "intersect", "other: list, by?: fn(item)", "The items that are in other too, each once and in order. Items match with ==, or by what by: gives for each.", list,
+				return Once(L(t), key, k => !others.Any(o => Values.LooseEquals(o, k)), c.Bool(2, false));
+			});
+		p.Method(list, "intersect", "other: list, by?: fn(item), last?: bool", "The items that are in other too, each once and in order. Items match with ==, or by what by: gives for each. With last, the last of this list's matching items is kept instead of the first, in the first one's place.", list,
 			(t, c) =>
 			{
 				var key = KeyOf(c, 1);
 				var others = c.List(0).Select(key).ToList();
 				// [1, 2, 2, 3]->intersect([2, 3, 4]) gives [2, 3], since the second 2 repeats a
-				// seen key.
-				return Once(L(t), key, k => others.Any(o => Values.LooseEquals(o, k)));
+				// seen key. Other only supplies keys, so even with last its items aren't returned.
+				return Once(L(t), key, k => others.Any(o => Values.LooseEquals(o, k)), c.Bool(2, false));
 			});
 		// The lists are concatenated and deduplicated as one, so repeats within this list go too:
 		// [1, 1, 2]->union([2, 3]) gives [1, 2, 3].
-		p.Method(list, "union", "other: list, by?: fn(item)", "The items of both lists, each once: this list's first, then the new ones from other. Items match with ==, or by what by: gives for each.", list,
-			(t, c) => Once(L(t).Concat(c.List(0)), KeyOf(c, 1), _ => true));
+		// With last, an item of other replaces the one it matches in this list, which is how
+		// updated records are merged in by their id.
+		p.Method(list, "union", "other: list, by?: fn(item), last?: bool", "The items of both lists, each once: this list's first, then the new ones from other. Items match with ==, or by what by: gives for each. With last, the last matching item is kept instead of the first, in the first one's place, so items from other replace those they match.", list,
+			(t, c) => Once(L(t).Concat(c.List(0)), KeyOf(c, 1), _ => true, c.Bool(2, false)));
 
 		p.Method(list, "count_by", "fn(item)", "A map from fn's result to how many items gave it: ['a', 'bb', 'cc']->count_by(->count()) is { 1: 1, 2: 2 }.", "map",
 			(t, c) =>
@@ -343,19 +356,21 @@
 				return counts;
 			});
 
-		p.Method(list, "common", "count?: number, least?: bool, by?: fn(item)", "The items that occur most often, most first, each once and as they are (numbers stay numbers): [3, 7, 7, 9, 9, 9]->common(2) is [9, 7]. With least, the rarest come first instead: ->common(1, least) is [3]. Ties keep list order. Without count, every distinct item. Items match with ==, or by what by: gives for each.", list,
+		p.Method(list, "common", "count?: number, least?: bool, by?: fn(item), last?: bool", "The items that occur most often, most first, each once and as they are (numbers stay numbers): [3, 7, 7, 9, 9, 9]->common(2) is [9, 7]. With least, the rarest come first instead: ->common(1, least) is [3]. Ties keep list order. Without count, every distinct item. Items match with ==, or by what by: gives for each. With last, the last of the matching items is given instead of the first.", list,
 			(t, c) =>
 			{
 				var key = KeyOf(c, 2);
-				// Groups keep first-seen order, and each holds the first item with its key, so by:
-				// changes the matching but not what is returned.
-				var groups = new List<(object? Key, object? First, int Count)>();
+				var last = c.Bool(3, false);
+				// Groups keep first-seen order, and each holds the first item with its key, or the
+				// last one when last is set; by: changes the matching, but items are returned, not
+				// their keys.
+				var groups = new List<(object? Key, object? Item, int Count)>();
 				foreach (var item in L(t))
 				{
 					var k = key(item);
 					var at = groups.FindIndex(g => Values.LooseEquals(g.Key, k));
 					if (at < 0) groups.Add((k, item, 1));
-					else groups[at] = (groups[at].Key, groups[at].First, groups[at].Count + 1);
+					else groups[at] = (groups[at].Key, last ? item : groups[at].Item, groups[at].Count + 1);
 				}
 				// Without a count, or with a null count, every group is returned.
 				var count = groups.Count;
@@ -371,7 +386,7 @@
 				var ordered = c.Bool(1, false)
 					? groups.OrderBy(g => g.Count)
 					: groups.OrderByDescending(g => g.Count);
-				return ordered.Take(count).Select(g => g.First).ToList();
+				return ordered.Take(count).Select(g => g.Item).ToList();
 			});
 
 		p.Method(list, "take_while", "fn(item, index?)", "The items from the start for as long as fn(item, index) is true.", list,
